The tray app tells the log view almost nothing about what it is doing. It does not say which local sync folder or cache folder it uses, or when the communicator starts. It does not say when an upload or download begins or stops running, or how long it took. Worse, if the status polling loop fails, it logs only at Debug level. The status view then freezes with no visible reason. Shutdown gives no sign of stopping synchronization or of failing to. I want these lifecycle events logged at useful levels, with unchanged behaviour.

Today the constructor logs one line, the product version, and then quietly settles several things that matter when a sync goes wrong. If `LocalSyncPath` is blank it falls back to a "Survey Pro Jobs" folder under the shared documents folder and saves that. It combines a cache path under local application data. It builds the `FileSynchronizer` and starts the `Communicator` listening. None of these outcomes reaches the log view. Someone looking at the window cannot tell which folder is being synchronized, whether it exists, or whether listening started at all.

The polling loop in `UpdateStatus` has the most serious gap. Its catch block calls `_log.Debug("Exception updating status", ex)`, and the loop does not restart after that. Once any exception escapes, the status view stops changing for the rest of the session. The only record is a Debug entry, which ordinary logging levels probably filter out. For a failure that permanently disables part of the UI, Debug is the wrong level. The message should also say what it means: the status view will no longer update.

The loop also creates and completes rows without a trace. A new operation becomes a row at the top with "Downloading..." or "Uploading...". When its `CloudPath` disappears from `_synchronizer.SyncOperations`, the row is marked "Complete" and handed to `RemoveStatusItemAfterDelay`, which takes it out three seconds later. Rows vanish, so after the fact nothing shows which files were transferred or how long they ran.

Shutdown has the same blind spot. `TrayMenuQuit_Click` sets `_okToClose`, `Window_Closing` either cancels and minimizes or lets the close go through, and `Window_Closed` awaits `StopSynchronizingAsync`. None of these steps logs anything. A failed stop leaves no note before it surfaces.

For the constructor, I log the defaulted folder inside the branch that picks it, since that is the only place that knows it was a fallback. After the branch I log the folder actually in use. I also check it with `System.IO.Directory.Exists` and log a warning if it is missing. That check never throws for odd paths; it just returns false, so it cannot change startup. The cache path gets an Info line right before the synchronizer is built.

Around `StartListening` I put a try/catch that logs at Error and then rethrows with a bare `throw`, followed by an Info line once listening has started. The rethrow matters. A failure there aborts the constructor today, and it still must, so only the log entry is new.

For operations, the natural place to log a start is where the row is inserted, because that branch runs exactly once per new `CloudPath`. I log `op.Kind` and the path there. The completion side is trickier. The marking loop runs on every 0.1 s pass, so any row that stays in `_statusItems` is marked "Complete" again and passed to `RemoveStatusItemAfterDelay` about thirty times before removal. Logging inside that loop would repeat the line on every pass. `RemoveStatusItemAfterDelay` already drops repeats with its `_completedStatusItems.Contains` check, so the completion line belongs just after that guard. There it fires once per row. I update its example comment to say so.

To make the completion line useful I want the operation kind and an elapsed time. By then the operation has left `SyncOperations`, so neither can be looked up. I add two plain auto-properties to `SyncStatusItem`: `Kind` of type `FileSyncOperationKind`, already used in this file, and `StartedUtc`. Both are filled when the row is created. Adding properties to a public class is compatible, and they raise no change notifications because nothing bound to the view needs them.

The elapsed time is measured from when a polling pass first saw the operation to when a pass first missed it. It can be off by up to about one poll interval at each end. That is fine for a log line, and I avoid calling the result "succeeded". The code only knows the operation stopped appearing, not whether it finished cleanly. The wording is that it is no longer running and was marked Complete, which matches what the row shows.

After the three-second delay, `_statusItems.Remove(item)` returns a bool that is currently ignored. I keep the call and its order, but log at Debug when the row is removed. If it was already gone, I log that too, since nothing else should remove rows. The `_completedStatusItems.Remove` call stays as it is.

In the catch block of `UpdateStatus` I move to `_log.Error`. The message says status updates have stopped and gives `_statusItems.Count`, so the frozen state in the view can be matched against the log. The loop still ends there; restarting it is a separate decision. The doc comment that says exceptions are logged at Debug level would become false, so I update it.

For shutdown, `TrayMenuQuit_Click` logs that Quit was chosen. `Window_Closing` logs at Debug when it cancels and minimizes, and at Info when it lets the close proceed. `Window_Closed` logs before and after `StopSynchronizingAsync`. On failure it logs at Error and rethrows with `throw`. In an async void handler that puts the exception back on the dispatcher context, the same way an unhandled exception reaches it today. So only the added entry changes what happens.

An example: a download of "/Jobs/site.job" appears in `SyncOperations` and disappears about four seconds later. Today the view shows "Downloading...", then "Complete", then nothing, and the log has no entry about it. With the new lines the log gets "Download started for /Jobs/site.job". Once the operation stops appearing it gets "Download of /Jobs/site.job is no longer running after 4.0 s; marked Complete", give or take a poll interval. Three seconds later comes a Debug line saying the row was removed. If instead an exception escapes while three rows are shown, today's output is a Debug "Exception updating status". The new output is an Error saying status updates stopped with 3 rows shown and the view will no longer change, with the exception attached.

A test should pin down three things. First, the completion line appears once per row even though the marking loop repeats every pass. Second, the start line appears once per new `CloudPath`, not on progress updates. Third, a throwing `StopSynchronizingAsync` or `StartListening` still propagates after its Error entry.

@@ -35,6 +35,15 @@
 
 		public string CloudPath { get; set; }
 		public string Filename { get; set; }
+		/// <summary>
+		/// Kind of the operation that created the row, kept for the completion log entry because
+		/// the operation itself is gone by then.
+		/// </summary>
+		public FileSyncOperationKind Kind { get; set; }
+		/// <summary>
+		/// When a polling pass first saw the operation; used to log how long it ran.
+		/// </summary>
+		public DateTime StartedUtc { get; set; }
 		public string Status { get { return _status; } set { SetProperty(ref _status, value, "Status"); } }
 		public long Progress { get { return _progress; } set { SetProperty(ref _progress, value, "Progress"); } }
 	}
@@ -84,17 +93,35 @@
 			{
 				var sharedDocs = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 				sharedDocs = System.IO.Path.Combine(sharedDocs, "Survey Pro Jobs");
+				_log.InfoFormat("No local sync folder configured; defaulting to {0}", sharedDocs);
 				Properties.Settings.Default.LocalSyncPath = sharedDocs;
 				Properties.Settings.Default.Save();
+			}
+
+			var localSyncPath = Properties.Settings.Default.LocalSyncPath;
+			_log.InfoFormat("Local sync folder: {0}", localSyncPath);
+			if (!System.IO.Directory.Exists(localSyncPath))
+			{
+				_log.WarnFormat("Local sync folder {0} does not exist yet", localSyncPath);
 			}
 
 			var syncCachePath = System.IO.Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), 
 				"Northwind Geo", "MelraToTablet", "SyncCache");
+			_log.InfoFormat("Sync cache folder: {0}", syncCachePath);
 			_synchronizer = new FileSynchronizer(_apiClient, syncCachePath);
 
 			_communicator = new Communicator(_synchronizer, _apiClient);
-			_communicator.StartListening();
+			try
+			{
+				_communicator.StartListening();
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Communicator failed to start listening", ex);
+				throw;
+			}
+			_log.Info("Communicator is listening");
 
 			StatusView.ItemsSource = _statusItems;
 
@@ -104,9 +131,10 @@
 		}
 
 		/// <summary>
-		/// Polls every 0.1 s with no exit; any exception is logged at Debug level and ends the loop
-		/// for good. Rows are matched by CloudPath: a new operation is inserted at the top with
-		/// text chosen by its kind, while an existing row only gets its progress updated.
+		/// Polls every 0.1 s with no exit; any exception is logged at Error level, with the number
+		/// of rows shown, and ends the loop for good. Rows are matched by CloudPath: a new operation
+		/// is logged and inserted at the top with text chosen by its kind, while an existing row
+		/// only gets its progress updated.
 		/// </summary>
 		public async void UpdateStatus()
 		{
@@ -128,9 +156,12 @@
 								CloudPath = op.CloudPath,
 								Filename = System.IO.Path.GetFileName(op.CloudPath),
 								Status = op.Kind == FileSyncOperationKind.Download ? "Downloading..." : "Uploading...",
-								Progress = op.PercentComplete
+								Progress = op.PercentComplete,
+								Kind = op.Kind,
+								StartedUtc = DateTime.UtcNow
 							};
 							_statusItems.Insert(0, item);
+							_log.InfoFormat("{0} started for {1}", op.Kind, op.CloudPath);
 						}
 						else
 						{
@@ -153,13 +184,15 @@
 			}
 			catch (Exception ex)
 			{
-				_log.Debug("Exception updating status", ex);
-			}
-		}
-
-		/// <summary>
-		/// Example: a row completes at 0 s; the passes at 0.1 s and 0.2 s return early here, and at
-		/// 3 s it leaves both lists.
+				_log.Error(string.Format(
+					"Status updates stopped after an unexpected exception ({0} rows shown); the status view will no longer change",
+					_statusItems.Count), ex);
+			}
+		}
+
+		/// <summary>
+		/// Example: a row completes at 0 s and its completion is logged once; the passes at 0.1 s
+		/// and 0.2 s return early here, and at 3 s it leaves both lists.
 		/// </summary>
 		private async void RemoveStatusItemAfterDelay(SyncStatusItem item)
 		{
@@ -168,24 +201,47 @@
 
 			_completedStatusItems.Add(item);
 
+			var elapsed = DateTime.UtcNow - item.StartedUtc;
+			_log.InfoFormat("{0} of {1} is no longer running after {2:0.0} s; marked Complete",
+				item.Kind, item.CloudPath, elapsed.TotalSeconds);
+
 			await Task.Delay(TimeSpan.FromSeconds(3));
 
-			_statusItems.Remove(item);
+			if (_statusItems.Remove(item))
+			{
+				_log.DebugFormat("Removed status row for {0}", item.CloudPath);
+			}
+			else
+			{
+				_log.DebugFormat("Status row for {0} was already gone when its removal delay ended", item.CloudPath);
+			}
 			_completedStatusItems.Remove(item);
 		}
 
 		private void TrayMenuQuit_Click(object sender, EventArgs e)
 		{
+			_log.Info("Quit selected from tray menu");
 			_okToClose = true;
 			this.Close();
 		}
 
 		/// <summary>
 		/// Reached only when closing wasn't cancelled, which means after the tray Quit item.
+		/// A failure to stop is logged and then rethrown as before.
 		/// </summary>
 		private async void Window_Closed(object sender, EventArgs e)
 		{
-			await _synchronizer.StopSynchronizingAsync();
+			_log.Info("Stopping synchronization");
+			try
+			{
+				await _synchronizer.StopSynchronizingAsync();
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Failed to stop synchronization", ex);
+				throw;
+			}
+			_log.Info("Synchronization stopped");
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
@@ -193,9 +249,14 @@
 			// minimize to tray instead of closing the window.
 			if (!_okToClose)
 			{
+				_log.Debug("Close requested; minimizing to tray instead");
 				e.Cancel = true;
 				WindowState = WindowState.Minimized;
 			}
+			else
+			{
+				_log.Info("Closing main window");
+			}
 		}
 
 		private void Window_StateChanged(object sender, EventArgs e)
